Outside the tutorial, each delivery's target is drawn independently at random from the configured entries. The same line and length can therefore come up several times in a row, while another entry may not appear for a long stretch. With only a few entries, an over can feel repetitive and uneven. I would like a designer to be able to choose, per scene in the inspector, how the next target is picked. The options should be: fully random as today, never the same entry twice in a row, or every entry once in a shuffled order before any repeats. Fully random must stay the default, and the tutorial must keep using the first entry.

Today SetBall has two branches. In tutorial mode it sets GameManager.Instance.currentBallId to 0. Otherwise it calls Random.Range(0, m_BallTarget.Length) and stores the result there. Everything after that reads the chosen entry through that shared id: the target transform, the velocity, the marker activation and the early distance handed to the striker. SpawnBall later aims at m_CurrentBallTargetPoint. Outside the tutorial, the only place that decides which delivery comes next is that single Random.Range call.

Because each draw is independent, nothing stops the same index from coming up again. With three entries, the chance that a delivery repeats the one before it is one in three. The chance of three identical deliveries in a row is one in nine. There is also no guarantee that every entry appears over a run of balls. For a cricket game this reads as a bowler with no variety, which is a gap in the file's own job of preparing deliveries rather than a bug elsewhere.

I want the pick to be configurable per scene, so I plan a small private enum with three values. Random keeps today's behaviour. NoImmediateRepeat excludes only the entry bowled last. Shuffled deals out every entry once in random order and then starts a new round. The serialized field defaults to Random, so existing scenes keep their current distribution without anyone touching them. The tutorial branch stays exactly as it is and still forces id 0 regardless of the mode.

The choice moves into a private PickBallId helper, and SetBall just stores its result. The comment about the integer overload of Random.Range excluding its upper bound moves with the call it describes, to the helper's fallback return. That comment stays true there. After storing the id, SetBall records it in m_LastBallId, which starts at -1 to mean nothing has been picked yet. I record it only in the non-tutorial branch. Otherwise a tutorial ball would count as "last" and bias the first real delivery away from entry 0 for no reason.

For NoImmediateRepeat I avoid a retry loop. A loop would have no fixed bound and would look odd next to the single-draw style already here. Instead I draw Random.Range(0, count - 1), which yields 0 to count - 2. If the result is at or above m_LastBallId I step it up by one. That maps the draw onto the other count - 1 entries, each equally likely, with exactly one random call. Take three entries where the last pick was 1. A draw of 0 stays 0 and a draw of 1 becomes 2, so each of entries 0 and 2 has a probability of one half. Under the present lines the same situation gives 0, 1 or 2 at one third each, including a repeat of 1.

The non-repeat rule only applies when there are at least two entries and a valid previous pick. With a single entry there is nothing else to choose, so the helper falls through to the plain draw, which returns 0 as today. Before the first pick, m_LastBallId is -1 and the plain draw is used as well. I also check m_LastBallId < count. If the array were shortened in the inspector while playing, a stale id must not distort the mapping. The plain draw is the safe answer in that case.

For Shuffled I keep an int array of ids and a cursor. When the array is missing, when its length no longer matches m_BallTarget.Length, or when the cursor has run past the end, ShuffleBallIds rebuilds it. It fills in 0 to count - 1, runs a Fisher–Yates pass using Random.Range(0, i + 1) (so j can equal i), and resets the cursor. Each pick then returns the id at the cursor and advances it. I use a plain array instead of a List so that no new using directive is needed and the file's imports stay as they are.

There is one seam in the shuffled mode. The last id of one round could open the next round, which would produce a back-to-back repeat across the boundary. After shuffling, if slot 0 equals m_LastBallId and there is more than one entry, I swap slot 0 with the final slot. The set is still a permutation, and the boundary repeat cannot happen. For example, with entries 0, 1 and 2, a round ending in 2 and a reshuffle producing 2, 0, 1, the order becomes 1, 0, 2. The next three deliveries are then 1, 0, 2 rather than 2 again.

I considered adding a weight to the BallTarget struct instead, so that a designer could tune frequencies. That looks natural, but the scene-building example constructs these targets from a position, a velocity and a time. A new field would default to zero there, and any weighting rule would have to decide what zero means. That risks silently changing existing setups. The selection mode leaves the struct and its serialized layout untouched.

Nothing visible to callers changes shape. SetBall, SpawnBall, ResetBall and Celebrate keep their signatures. GameManager still calls SetBall and then reads currentBallId the same way, and the value is always a valid index whenever the array is non-empty. An empty array still fails on indexing as it does today. In shuffled mode the exception comes from the id array instead of m_BallTarget, but it is the same failure. ResetBall does not need to clear the history, because the history is meant to span deliveries. I will update the file's header comment so that it no longer reads as if the pick were always uniform.

A test should pin down the following. With the default mode, the distribution matches the old single draw. With NoImmediateRepeat and two or more entries, no two consecutive non-tutorial ids are equal over many calls. With Shuffled, every consecutive block of count picks starting at a round boundary contains each id exactly once, and the first id of a round never equals the last id of the previous one. With a single entry, every mode returns 0. Tutorial mode returns 0 and leaves the shuffle cursor and last id alone. Seeding UnityEngine.Random makes these sequences deterministic.

The Random.Range calls all use the integer overload, whose exclusive upper bound the existing comment already relies on. So count - 1 and i + 1 are the correct bounds and neither can produce an out-of-range index.

@@ -1,5 +1,6 @@
 /*
- * Prepares and launches each delivery. SetBall picks a target entry, stores the choice in
+ * Prepares and launches each delivery. SetBall picks a target entry (uniformly at random, without
+ * an immediate repeat, or from a shuffled round, as set in the inspector), stores the choice in
  * GameManager's shared currentBallId, shows the target marker, tunes the striker's early distance,
  * starts the bowler and readies fielders. SpawnBall relies on the target chosen there to aim the
  * new ball. ResetBall puts the bowler, marker and camera back in their pre-delivery state.
@@ -39,6 +40,25 @@
 
     [SerializeField] private float m_MaxBallEarlyDistance;
 
+    // How SetBall chooses the next target outside the tutorial. Random keeps every delivery
+    // independent; NoImmediateRepeat never bowls the same entry twice in a row; Shuffled bowls
+    // every entry once in a random order before any entry comes up again.
+    private enum BallSelectionMode
+    {
+        Random,
+        NoImmediateRepeat,
+        Shuffled
+    }
+
+    [SerializeField] private BallSelectionMode m_BallSelectionMode = BallSelectionMode.Random;
+
+    // Index of the last entry picked outside the tutorial, or -1 before the first pick.
+    private int m_LastBallId = -1;
+
+    private int[] m_ShuffledBallIds;
+
+    private int m_ShuffleIndex;
+
     void Start()
     {
         m_Bowler.transform.position = m_BowlerSpawnPoint.position;
@@ -52,9 +72,8 @@
         }
         else
         {
-            // The integer overload of Random.Range excludes its upper bound, so the result is
-            // always a valid index into a non-empty array.
-            GameManager.Instance.currentBallId = Random.Range(0, m_BallTarget.Length);
+            GameManager.Instance.currentBallId = PickBallId();
+            m_LastBallId = GameManager.Instance.currentBallId;
         }
         m_CurrentBallTargetPoint = m_BallTarget[GameManager.Instance.currentBallId].target;
         currentBallVelocity = m_BallTarget[GameManager.Instance.currentBallId].ballVelocity;
@@ -68,6 +87,64 @@
 
         GameManager.Instance.currentFieldController.ReadyFielders(true);
     }
+    private int PickBallId()
+    {
+        int count = m_BallTarget.Length;
+        switch (m_BallSelectionMode)
+        {
+            case BallSelectionMode.NoImmediateRepeat:
+                if (count > 1 && m_LastBallId >= 0 && m_LastBallId < count)
+                {
+                    // Draw from the other count - 1 entries and step over the last one, so each
+                    // of them stays equally likely.
+                    int id = Random.Range(0, count - 1);
+                    if (id >= m_LastBallId)
+                    {
+                        id++;
+                    }
+                    return id;
+                }
+                break;
+            case BallSelectionMode.Shuffled:
+                if (m_ShuffledBallIds == null || m_ShuffledBallIds.Length != count || m_ShuffleIndex >= count)
+                {
+                    ShuffleBallIds();
+                }
+                return m_ShuffledBallIds[m_ShuffleIndex++];
+        }
+        // The integer overload of Random.Range excludes its upper bound, so the result is
+        // always a valid index into a non-empty array.
+        return Random.Range(0, count);
+    }
+
+    private void ShuffleBallIds()
+    {
+        int count = m_BallTarget.Length;
+        if (m_ShuffledBallIds == null || m_ShuffledBallIds.Length != count)
+        {
+            m_ShuffledBallIds = new int[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            m_ShuffledBallIds[i] = i;
+        }
+        // Fisher-Yates: swap each slot with a random slot at or below it.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = m_ShuffledBallIds[i];
+            m_ShuffledBallIds[i] = m_ShuffledBallIds[j];
+            m_ShuffledBallIds[j] = temp;
+        }
+        // Keep the last entry of one round from opening the next.
+        if (count > 1 && m_ShuffledBallIds[0] == m_LastBallId)
+        {
+            m_ShuffledBallIds[0] = m_ShuffledBallIds[count - 1];
+            m_ShuffledBallIds[count - 1] = m_LastBallId;
+        }
+        m_ShuffleIndex = 0;
+    }
+
     public void SpawnBall()
     {
         GameManager.Instance.isPlaying = true;
